Devices under one parent share a serial bus, so each needs its own Modbus slave address. Today a device can be added or updated with an address already taken under the same parent, or with one outside 1 to 247, and nothing objects; replies on the bus then collide. Reject such addresses with an exception before anything is stored. When a new device comes without an address, give it the lowest free one under its parent, and fail if none is left. Updates that leave the address out, blank or unchanged must keep working, even for devices that already clash.

AddDevice currently turns the payload straight into an entity, replaces the Id with a fresh GUID and hands the result to the database context. At no point does it look at the slave address. UpdateDevice reads SlaveId as a string and passes it to the mapper together with the other fields, again without looking at it. So the service, which is the place that knows these are Modbus RTU devices, accepts any address at all.

That matters because of what RTU is. A master addresses a slave by one number on a shared line, and every slave holding that number answers. Two devices with the same address under one parent therefore talk over each other. Address 0 is broadcast and gets no reply, and values above 247 are reserved, so the usable range for an individual device is 1 to 247. I take the parent to be the bus, which is an inference: devices carry a ParentId and a SlaveId, and that pairing probably means exactly this.

The need splits into three rules. An address must be in range, it must be free among the devices of the same parent, and a new device without one should receive a sensible address instead of being stored without any. The third rule follows from the first two: once addresses are policed, a missing one on add either has to be refused or filled in, and filling in the lowest free number is friendlier and keeps existing callers that omit it working.

The obvious alternative is a unique index in the database. I do not choose it, because it would touch the stored schema, it would fail on data that already holds clashes, and it could neither explain a range error nor pick a free address. Another option is a dedicated counting query on parent and address. That answers only whether one number is taken, whereas assignment needs the whole set, so I would end up with two ways of asking the same question. Reading the siblings once and building a set of used numbers serves both.

To read the siblings I go through GetDeviceList and take Id and SlaveId from the JSON. The payload keys SlaveId and ParentId are the names the update methods already use, and the entity's JSON form probably carries the same ones; that is worth confirming with a test that adds two devices and expects the second to be refused. Working on the JSON also means I do not have to assume whether the entity holds the address as text or as a number, since both come out as a string I can parse. The list can be null, and GetUsedSlaveIds then returns an empty set.

Parsing belongs in one small function that returns a number only when the text is an integer from 1 to 247. For siblings, anything else is simply ignored: an old row with an empty or out-of-range address does not occupy a usable number. For a requested address, the same null result becomes an ArgumentException. Because the comparison is numeric, "05" clashes with a stored "5", which is right since both mean the same address on the wire.

On add, I work on a deep copy of the payload, because writing an assigned address into the object the caller passed would be a surprising side effect. I look up ParentId and SlaveId without regard to case, since Json.NET matches property names that way when it fills the entity. With an exact lookup, a payload that spells the key slaveId would look as if it had no address, and the service would overwrite the caller's choice with its own. The cast to a JSON object that this adds works for anything that describes a device.

Take a parent whose devices hold 1, 2 and 4. Adding a device with SlaveId "2" today goes straight to the insert and yields a second device on address 2. Under the new lines the used set is 1, 2 and 4, the check finds 2 in it, and an InvalidOperationException leaves the database untouched. Adding a device with no SlaveId today stores whatever the entity defaults to; under the new lines the search starts at 1, skips 1 and 2, and writes 3 into the copy before the entity is built.

Update needs more care, because it is also the way to rename a device or change its timeout. A payload without a SlaveId keeps going to the mapper with null as it does now, and a blank one goes through as blank. A missing device id also skips the check and reaches the mapper as before. Only when both an id and an address are present do I fetch the stored device and compare.

If the stored address equals the one in the payload, I let the update through without consulting the siblings. A form probably sends every field back, and installations may already contain two devices on the same number. Refusing to rename one of them because of an old clash would lock people out of ordinary maintenance. The rule therefore bites only when someone actually moves a device to another address, and moving one of the clashing pair to a free number is exactly how the clash gets repaired.

When the address does change, the device itself has to be left out of the used set, and I use the Id from the stored record for that. The parent also comes from the stored record, because UpdateDevice reads no ParentId from its payload. If the id matches no device, I do nothing and the mapper receives the call as it does today. With siblings on 1, 2 and 4, moving the device on "4" to "2" reaches the mapper now and is refused afterwards, while moving it to "3" succeeds. Swapping two devices then needs a spare address in between, which is also how one would do it on the physical bus.

The exceptions are new to callers of both methods, so the documentation comments should name them: ArgumentException for text that is not a number in range, InvalidOperationException for a taken address or a full parent. I keep the two apart because the first is wrong whatever else is configured, while the second depends on the neighbours. Whether every caller displays such an exception decently still has to be checked.

One limit remains. The check and the insert are separate steps, so two simultaneous adds under the same parent could both see address 3 as free. Closing that would need a transaction or a constraint in storage, which goes beyond this service. Device configuration is probably done by one person at a time, so I accept it. The extra read of the siblings costs little, as a parent can hold at most 247 valid addresses.

Tests should pin down the boundaries: 1 and 247 are accepted on add, 0, 248 and "abc" are refused. They should show that the same address under two different parents is fine, that a gap is filled before the end of the sequence, that a parent holding all 247 addresses refuses an add without one, and that the caller's payload is unchanged after an assignment. For updates, the cases are a changed address that is taken, one that is free, an absent or blank address, and an unchanged address on a device that already clashes. In every refused case the test should also assert that neither the insert nor the mapper is reached.

@@ -2,6 +2,8 @@
  * Stores ModbusRTU devices through a database context for inserts, key lookups, deletes and
  * filtered queries, and through a mapper for field updates. JSON input is turned into an entity on
  * add, and entities are turned back into JSON on read, with null returned when nothing is found.
+ * Slave addresses are kept between 1 and 247 and unique under one parent: an add without an address
+ * gets the lowest free one, and an add or address change that breaks the rule is refused.
  * List and count queries build a text WHERE clause on parent_id, and the value first goes through
  * EscapeSqlValue to double any single quotes.
  */
@@ -35,16 +37,42 @@
         public IModbusRTUDeviceMapper DeviceMapper;
 
         /// <summary>
-        /// 添加ModbusRTU设备
+        /// 从站地址最小值（0为广播地址）
+        /// </summary>
+        private const int MinSlaveId = 1;
+
+        /// <summary>
+        /// 从站地址最大值（248及以上为保留地址）
+        /// </summary>
+        private const int MaxSlaveId = 247;
+
+        /// <summary>
+        /// 添加ModbusRTU设备，未提供从站地址时分配同一父级下最小的空闲地址
         /// </summary>
         /// <param name="param">参数</param>
         /// <returns>添加的ModbusRTU设备的编号</returns>
+        /// <exception cref="ArgumentException">从站地址无效</exception>
+        /// <exception cref="InvalidOperationException">从站地址已被占用或没有空闲地址</exception>
         public string AddDevice(JToken param)
         {
             string deviceId = null;
-            // Deserialises the payload straight into the entity, so its property names must match
+            // Works on a copy, so an assigned address does not show up in the caller's payload.
+            JObject deviceParam = (JObject)param.DeepClone();
+            // Case is ignored here because the deserialisation below ignores it as well.
+            string parentId = (string)deviceParam.GetValue("ParentId", StringComparison.OrdinalIgnoreCase);
+            string slaveId = (string)deviceParam.GetValue("SlaveId", StringComparison.OrdinalIgnoreCase);
+            HashSet<int> usedSlaveIds = GetUsedSlaveIds(parentId, null);
+            if (string.IsNullOrWhiteSpace(slaveId))
+            {
+                deviceParam["SlaveId"] = FindFreeSlaveId(usedSlaveIds);
+            }
+            else
+            {
+                CheckSlaveId(slaveId, usedSlaveIds);
+            }
+            // Deserialises the copy straight into the entity, so its property names must match
             // the entity's.
-            ModbusRTUDeviceEntity device = param.ToObject<ModbusRTUDeviceEntity>();
+            ModbusRTUDeviceEntity device = deviceParam.ToObject<ModbusRTUDeviceEntity>();
             // A fresh GUID in the default 36-character hyphenated form replaces any Id from the
             // payload and is the value returned.
             deviceId = Guid.NewGuid().ToString();
@@ -54,9 +82,11 @@
         }
 
         /// <summary>
-        /// 修改ModbusRTU设备
-        /// </summary>
-        /// <param name="param">参数</param>
+        /// 修改ModbusRTU设备，从站地址有变化时检查其是否有效且未被占用
+        /// </summary>
+        /// <param name="param">参数</param>
+        /// <exception cref="ArgumentException">新的从站地址无效</exception>
+        /// <exception cref="InvalidOperationException">新的从站地址已被占用</exception>
         public void UpdateDevice(JToken param)
         {
             // Accepts either Id or DeviceId, with Id winning when it is non-empty; if both are
@@ -68,13 +98,19 @@
             }
             string name = param.Value<string>("Name");
             // SlaveId, Timeout, Interval and ScanRate are read as strings and handed to the mapper
-            // in that form.
+            // in that form; a SlaveId that differs from the stored one is checked before that.
             string slaveId = param.Value<string>("SlaveId");
             string timeout = param.Value<string>("Timeout");
             string interval = param.Value<string>("Interval");
             string scanRate = param.Value<string>("ScanRate");
             bool changed = param.Value<bool>("Changed");
             string description = param.Value<string>("Description");
+            // Without an id or an address there is nothing to compare, and the mapper is called
+            // directly.
+            if (!string.IsNullOrWhiteSpace(deviceId) && !string.IsNullOrWhiteSpace(slaveId))
+            {
+                CheckSlaveIdChange(deviceId, slaveId);
+            }
             // Every field is passed on even if it is absent from the payload, so absent string
             // fields arrive as null; what a null does is decided by the mapper.
             DeviceMapper.UpdateDevice(deviceId, name, slaveId, timeout, interval, scanRate, changed, description);
@@ -152,6 +188,99 @@
         }
 
         /// <summary>
+        /// 检查设备的从站地址变更
+        /// </summary>
+        /// <param name="deviceId">设备编号</param>
+        /// <param name="slaveId">新的从站地址</param>
+        private void CheckSlaveIdChange(string deviceId, string slaveId)
+        {
+            JToken device = GetDevice(deviceId);
+            // An unchanged address is accepted even if it already clashes, so that the other
+            // fields of such a device can still be edited.
+            if (device == null || device.Value<string>("SlaveId") == slaveId)
+            {
+                return;
+            }
+            CheckSlaveId(slaveId, GetUsedSlaveIds(device.Value<string>("ParentId"), device.Value<string>("Id")));
+        }
+
+        /// <summary>
+        /// 检查从站地址是否有效且未被占用
+        /// </summary>
+        /// <param name="slaveId">从站地址</param>
+        /// <param name="usedSlaveIds">已占用的从站地址</param>
+        private static void CheckSlaveId(string slaveId, HashSet<int> usedSlaveIds)
+        {
+            int? address = ParseSlaveId(slaveId);
+            if (!address.HasValue)
+            {
+                throw new ArgumentException("从站地址无效：" + slaveId + "，应为" + MinSlaveId + "到" + MaxSlaveId);
+            }
+            if (usedSlaveIds.Contains(address.Value))
+            {
+                throw new InvalidOperationException("从站地址已被占用：" + address.Value);
+            }
+        }
+
+        /// <summary>
+        /// 查找最小的空闲从站地址
+        /// </summary>
+        /// <param name="usedSlaveIds">已占用的从站地址</param>
+        /// <returns>空闲的从站地址</returns>
+        private static int FindFreeSlaveId(HashSet<int> usedSlaveIds)
+        {
+            for (int address = MinSlaveId; address <= MaxSlaveId; address++)
+            {
+                if (!usedSlaveIds.Contains(address))
+                {
+                    return address;
+                }
+            }
+            throw new InvalidOperationException("没有空闲的从站地址");
+        }
+
+        /// <summary>
+        /// 获取同一父级下已占用的从站地址
+        /// </summary>
+        /// <param name="parentId">父级编号</param>
+        /// <param name="exceptDeviceId">不计入的设备编号，没有时为null</param>
+        /// <returns>已占用的从站地址</returns>
+        private HashSet<int> GetUsedSlaveIds(string parentId, string exceptDeviceId)
+        {
+            HashSet<int> usedSlaveIds = new HashSet<int>();
+            JArray siblings = GetDeviceList(parentId);
+            if (siblings == null)
+            {
+                return usedSlaveIds;
+            }
+            foreach (JToken sibling in siblings)
+            {
+                // Stored values that are no valid address do not occupy one.
+                int? address = ParseSlaveId(sibling.Value<string>("SlaveId"));
+                if (address.HasValue && (exceptDeviceId == null || sibling.Value<string>("Id") != exceptDeviceId))
+                {
+                    usedSlaveIds.Add(address.Value);
+                }
+            }
+            return usedSlaveIds;
+        }
+
+        /// <summary>
+        /// 解析从站地址
+        /// </summary>
+        /// <param name="value">值</param>
+        /// <returns>从站地址，无效时为null</returns>
+        private static int? ParseSlaveId(string value)
+        {
+            int address;
+            if (int.TryParse(value, out address) && address >= MinSlaveId && address <= MaxSlaveId)
+            {
+                return address;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 转义SQL字符串值中的单引号
         /// </summary>
         /// <param name="value">值</param>
